When an encoder switches parameter sets or picture size in the middle of a stream, the frame info takes over the new values without telling anyone. The movie header has already been built from the earlier ones, so the muxer has no cue that its header no longer matches the frames.

After each update, callers should be able to see whether that frame changed the VPS, SPS, PPS or picture size, and which of them. The first sets of a stream, and plain repeats of the current ones, must not count as a change. Everything reported today stays the same.

When a frame carries parameter sets, Update copies the bytes of each one into _vps, _sps and _pps and then parses _width and _height again from the new SPS. Each assignment overwrites the previous value without looking at it. Once Update returns true, the caller holds the current sets but cannot tell whether they are the same as before the call.

That matters because MP4Stream builds the moov header from a frame info, including the VPS and the width, and later calls Update once per frame. If an encoder is reconfigured between two key frames, the header still describes the old stream while the fields describe the new one. A caller could keep its own copies and compare them, but the old and new values already meet inside Update, so that is the natural place to notice the difference.

I want the answer to say which part changed and not just that something did. A new PPS alone is a milder event than a new picture size, since the width goes into the track header and the sample entry. A flags enum, MP4ParamSetChanges, covers this in one public field, _paramSetChanges, and keeps the meaning of the boolean that Update returns. Turning that return value into something richer would disturb the callers that use it, and several separate booleans would be clumsier to reset and test.

Take a stream whose PPS is 68 EE 3C 80, followed by a key frame whose PPS is 68 EE 38 80 with the same SPS. Today _pps simply becomes the second array, and nothing else shows that it differs. With the new field, _pps ends up holding the same bytes as it does today and _paramSetChanges is Pps. If the SPS moves from 1920x1080 to 1280x720 while the PPS stays as it was, the result is Sps combined with PictureSize, where today only the new numbers appear.

The first sets need care. The arrays start out empty and the size starts at zero, so a naive comparison would call the opening key frame a change. ReplaceParamSet therefore reports a change only when the held array is non-empty, and the size check requires that an earlier size was known. This also suits MP4Stream, which calls Update with zero times in one place and with real times in another. If both calls see the same opening frame, which is probably the case, neither of them raises a flag.

A second trap is trailing zeros. A NAL unit does not end in a zero byte, but in an Annex B stream a zero can sit between one unit and the next three-byte start code. Depending on how the NAL sizes are measured, which I have not checked, such a byte may end up in the slice. A PPS of 68 EE 3C 80 and the same PPS followed by 00 would then look different for no real reason. Trimming trailing zeros on both sides for the comparison alone avoids the false report, and the stored bytes remain exactly the slice that is stored today.

The field has to describe one frame only. I reset it to None next to the timing assignments, before the NAL list is read, so a frame without parameter sets cannot inherit a flag from an earlier one. The comparison is always against the sets currently held, so a change is still noticed when frames without sets lie in between. The consequence is that a caller must read the field after each Update, because the next call clears it.

I considered skipping the copy, and even the size parsing, when the bytes are equal. That would save a little work, but it would mix an optimisation into a reporting feature and make the parsing depend on earlier calls. The copies and the parsing therefore still happen every time. One limit stays: only the first VPS, SPS and PPS of a frame are stored, so only those are compared, and a change in a second PPS goes unreported.

Tests should pin down that an opening key frame gives None, that repeating it gives None, that a different PPS gives only Pps, and that a new resolution gives Sps together with PictureSize. Further cases should cover a repeat that differs only by a trailing zero, and a frame without parameter sets directly after a change, which must read None. For H.265, a changed VPS should set Vps. Acting on the flags in MP4Stream, for instance by starting a new header, is a separate decision that this change only makes possible.

@@ -2,13 +2,25 @@
  * Holds what one H.264 or H.265 frame contributes to the MP4 output: its NAL list, key-frame flag,
  * timing in ticks, the parameter sets and the picture size. Update refills it from each frame, and
  * MP4Stream reads the fields to build moov, moof and mdat; because this is a struct, only the
- * instance Update is called on is changed.
+ * instance Update is called on is changed. _paramSetChanges tells which parameter sets the last
+ * Update replaced with different ones, so that a header built from earlier sets can be renewed.
  */
 using System.Collections.Generic;
 using System.Runtime.Intrinsics.Arm;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace Alvezo.Codecs;
+
+/// <summary>What a frame changed compared with the parameter sets held before it.</summary>
+[Flags]
+public enum MP4ParamSetChanges
+{
+    None = 0,
+    Vps = 1,
+    Sps = 2,
+    Pps = 4,
+    PictureSize = 8
+}
 
 public struct MP4FrameInfo
 {
@@ -27,6 +39,9 @@
     public byte[] _vps = [], _sps = [], _pps = [];
     public ushort _width = 0, _height = 0;
 
+    // Describes the last Update only. The first parameter sets of a stream are not a change.
+    public MP4ParamSetChanges _paramSetChanges = MP4ParamSetChanges.None;
+
     private readonly HEVC.Sequence_parameter_set _hevcSps = new();
 
     public MP4FrameInfo(H26xCodec codec, int timescale)
@@ -40,6 +55,7 @@
         // Input times are milliseconds and are converted to ticks of _timescale here.
         _sampleDuration_inticks = (int)MP4.MillisToTicks(duration, _timescale);
         _timestamp_inticks = MP4.MillisToTicks(timestamp, _timescale);
+        _paramSetChanges = MP4ParamSetChanges.None;
 
         _nals = H26x.TryGetFrameNalOffsets(frame, _codec, out _nutIdx, out _isKeyFrame);
         var audOfs = _nutIdx.Aud.Count > 0 ? _nutIdx.Aud[0] : -1;
@@ -61,10 +77,15 @@
         if (_nutIdx.Vps.Count > 0)
         {
             // The first three bytes of each NAL entry are dropped.
-            _vps = frame.Slice(_nals[vpsOfs].offset + 3, _nals[vpsOfs].size - 3).ToArray();
+            var vps = frame.Slice(_nals[vpsOfs].offset + 3, _nals[vpsOfs].size - 3);
+            _paramSetChanges |= ReplaceParamSet(ref _vps, vps, MP4ParamSetChanges.Vps);
         }
-        _sps = frame.Slice(_nals[spsOfs].offset + 3, _nals[spsOfs].size - 3).ToArray();
-        _pps = frame.Slice(_nals[ppsOfs].offset + 3, _nals[ppsOfs].size - 3).ToArray();
+        var sps = frame.Slice(_nals[spsOfs].offset + 3, _nals[spsOfs].size - 3);
+        _paramSetChanges |= ReplaceParamSet(ref _sps, sps, MP4ParamSetChanges.Sps);
+        var pps = frame.Slice(_nals[ppsOfs].offset + 3, _nals[ppsOfs].size - 3);
+        _paramSetChanges |= ReplaceParamSet(ref _pps, pps, MP4ParamSetChanges.Pps);
+
+        var (oldWidth, oldHeight) = (_width, _height);
 
         (_width, _height) = _codec switch
         {
@@ -72,6 +93,23 @@
             _ => _hevcSps.ParseSize(_sps)
         };
         
+        // A size of zero means that no SPS has been parsed before this frame.
+        var hadSize = oldWidth != 0 && oldHeight != 0;
+        if (hadSize && (_width != oldWidth || _height != oldHeight))
+        {
+            _paramSetChanges |= MP4ParamSetChanges.PictureSize;
+        }
+
         return true;
     }
+
+    // Stores a copy of next in current and returns flag if that replaced a different parameter set.
+    private static MP4ParamSetChanges ReplaceParamSet(ref byte[] current, ReadOnlySpan<byte> next, MP4ParamSetChanges flag)
+    {
+        // Zero bytes after a NAL unit are stream padding, so they do not count as a difference.
+        var changed = current.Length > 0
+            && !next.TrimEnd((byte)0).SequenceEqual(current.AsSpan().TrimEnd((byte)0));
+        current = next.ToArray();
+        return changed ? flag : MP4ParamSetChanges.None;
+    }
 }
